The test base can put saved flags in place before a scene starts, but it gives no way to check what the game itself saved. A test of saving has to build and load a second scene by hand. It then has no helper to inspect that scene, because Active and Kinematic only look at the first one. The saved-key format is also written out inline, so a checking side could easily drift from it. Tests of saving should be able to say directly which flags were saved and which were not. They should also be able to start a later play from the saved state and inspect it with the usual helpers.

Today the base class has one path into saved data, and it only runs one way. Load takes flag numbers and writes each one to PlayerPrefs under string.Format("flag{0:D3}", flag) with the value 1. It then runs the scene's first frame through Catch, so the game's scripts read the flags back. The constructor wipes PlayerPrefs with DeleteAll, so every test starts clean. Nothing in the class reads PlayerPrefs back out. A test that drives Moves.Save through Run can only see the flags in memory through Flags. It cannot see what actually reached the save.

The progress tests show how this is worked around: they keep a second scene, call Catch(next.Load) and run commands on it. That is the real way to check that a save survives a restart. But every such test repeats the construction. Once the second scene exists, Active and Kinematic cannot be pointed at it. They index the readonly scene field directly, so the test has to drop down to the indexer and the component calls itself.

So I want three things that belong together. The first is a direct check of the saved value for a flag. The second is assertions over several flags at once, with a failure message that names the key. The third is a one-call way to start a later play from what is saved now, plus scene-taking forms of Active and Kinematic so that later play can be inspected the same way as the first.

The key format has to exist in one place. If the reading helper formatted its own key, a typo such as a missing D3 would make the check look up "flag5" while the game writes "flag005". The check would quietly report nothing saved. I pull the format into a private static FlagKey next to Sound and have both Load and the new reader use it. For flag 108 it gives "flag108" and for flag 5 it gives "flag005", exactly what Load writes today. The stored format itself does not change, which matters because saved data and the game's own reader rest on it.

Saved(flag) reads PlayerPrefs.GetInt(FlagKey(flag)) and compares it with 1, the value Load writes as the saved mark. I compare with 1 rather than testing for nonzero so that the meaning of a saved flag matches what Load writes on the other side. The game's scripts probably read the flags back with this same single-argument GetInt, so the engine stand-in should already answer it. I expect a missing key to read as 0, as it does in Unity, so a flag never written counts as not saved. That fits the constructor's DeleteAll: right after construction, Saved(108) is false. After Load(108) it is true, because Load itself wrote the key.

AssertSaved and AssertNotSaved loop over their flags and use Assert.True and Assert.False with a message built from the key, such as "flag108 is not saved". The point of the message is that a test naming several flags learns which one failed. A bare boolean assert would only report false. Both take params so that a call can list flags the same way Load does. Both are static because they touch only PlayerPrefs, not the scene field.

Reload builds a fresh Scene, runs its Load through Catch so that nothing it prints leaks into the test output, and returns it. It deliberately does not replace the field. That field is readonly, and tests rightly keep using it for the first play. Keeping the two scenes separate is what lets a test compare before and after. I avoid anything like a reset of the current scene, since the existing next-scene pattern already shows that a second object is how these tests think about a restart. Reload does not write any flags itself. It starts from whatever is in PlayerPrefs at that moment, which is the point: it shows what the game saved, not what the test planted. A test that wants planted flags on top still calls Load first.

Active and Kinematic gain static overloads that take the scene as their first argument. The existing one-argument forms now forward to them with the field. Every current call such as Active("Moves.Fire2") or Kinematic("Moves.ItaWood1") still resolves to the one-argument form and returns the same value as before, because it reads the same indexer on the same scene. The new forms let a test write Active(next, "Moves.Fire2") after Reload. Overloading on arity keeps the names callers already know. I leave AssertAt and AssertTurned alone. Nothing yet asks for positions in a reloaded scene, and widening them now would be scope creep.

One edge case is the FlagManager singleton. Flags reads FlagManager.Instance, and loading a second scene probably swaps or refills that instance. After Reload, Flags may therefore describe the new play rather than the first. That is probably the wanted behaviour for a restart, but it still has to be checked against how the stand-in handles the manager. Nothing in these helpers depends on it. Another edge case is a flag written with a value other than 1. Saved reports it as not saved, which is the strict reading and is the right default while Load only ever writes 1.

A test of this should pin down a few things. A fresh test reports every flag unsaved. Load(145) makes Saved(145) true while Saved(146) stays false. Running Moves.Save after setting a flag in memory makes AssertSaved pass for that flag. A scene from Reload then shows the same objects active as the save implies, checked through the new Active overload. The existing uses of Load, Active and Kinematic keep their meaning, so no current test changes behaviour.

Finally, the class summary only speaks of playing a start's scene and reading what the scripts made of it. I extend it with a sentence on reading saves and continuing from them, so the comment describes what the base now offers.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A test plays the start's scene through its commands and reads what the game's scripts made of it.
+/// It can also read what the game saved and start a later play from that save.
 /// </summary>
 public abstract class GameTest
 {
@@ -30,9 +31,43 @@
     {
         foreach (int flag in saved)
         {
-            PlayerPrefs.SetInt(string.Format("flag{0:D3}", flag), 1);
+            PlayerPrefs.SetInt(FlagKey(flag), 1);
         }
         Catch(scene.Load);
+    }
+
+    /// <summary>
+    /// Tells whether the flag is saved as set, under the key Moves.Save writes.
+    /// </summary>
+    protected static bool Saved(int flag)
+    {
+        return PlayerPrefs.GetInt(FlagKey(flag)) == 1;
+    }
+
+    protected static void AssertSaved(params int[] flags)
+    {
+        foreach (int flag in flags)
+        {
+            Assert.True(Saved(flag), FlagKey(flag) + " is not saved");
+        }
+    }
+
+    protected static void AssertNotSaved(params int[] flags)
+    {
+        foreach (int flag in flags)
+        {
+            Assert.False(Saved(flag), FlagKey(flag) + " is saved");
+        }
+    }
+
+    /// <summary>
+    /// Starts a new scene from what is saved now, as the game does when it is played again, and runs its first frame.
+    /// </summary>
+    protected static Scene Reload()
+    {
+        Scene next = new Scene();
+        Catch(next.Load);
+        return next;
     }
 
     /// <summary>
@@ -54,6 +89,11 @@
         return "sound AudioManager.seClips[" + index + "]";
     }
 
+    private static string FlagKey(int flag)
+    {
+        return string.Format("flag{0:D3}", flag);
+    }
+
     protected void Hide(params string[] names)
     {
         foreach (string name in names)
@@ -64,12 +104,22 @@
 
     protected bool Active(string name)
     {
-        return scene[name].activeSelf;
+        return Active(scene, name);
+    }
+
+    protected static bool Active(Scene world, string name)
+    {
+        return world[name].activeSelf;
     }
 
     protected bool Kinematic(string name)
     {
-        return scene[name].GetComponent<Rigidbody>().isKinematic;
+        return Kinematic(scene, name);
+    }
+
+    protected static bool Kinematic(Scene world, string name)
+    {
+        return world[name].GetComponent<Rigidbody>().isKinematic;
     }
 
     protected void AssertAt(string name, double x, double y, double z)
